The typed text line runs at one constant pace from the first letter to the last. A message made of two or three sentences rushes straight through every full stop, so it reads like a ticker and is hard to follow. We want an optional rest, set per text in the inspector, after each sentence that ends inside the line, with the typing sound silent during the rest. Dots inside numbers and the very end of the text should not cause a rest. Texts that do not set the option must behave exactly as they do now.

Today updateText derives everything from mElapsedTime. The text is complete once that reaches Length/CharactersPerSecond, and before that the number of revealed characters is CharactersPerSecond * mElapsedTime, with the fraction passed on as the alpha of the character being drawn. The pace is therefore strictly linear, and nothing looks at which characters are in the text. Lowering CharactersPerSecond slows every letter equally, which is not the same as a breath between sentences.

I want to keep that linear formula and feed it a different clock. If I work out how much of the elapsed time has gone into rests, then mElapsedTime minus that amount is pure typing time, and both the completion test and the character count can use it unchanged. With no rest configured the subtracted amount is zero, so the existing arithmetic gives the same values as now. That is why SentencePause defaults to zero, and why texts already set up in scenes or prefabs should see no difference.

The obvious alternative is another TextState for resting. The header comment says mElapsedTime is reset at each state change, so coming back from a rest would need a remembered character offset or a second timer. Deriving the rests from the elapsed time avoids that bookkeeping, and it also copes with a long frame: a jump across a whole rest still lands on the right character. The cost is a walk over the string on each drawing frame, which should be negligible for a line of on-screen text.

Which characters count needs some care. A full stop, exclamation mark or question mark alone is too broad, because a number such as 3.5 would stall halfway and an ellipsis would stall on every dot. Requiring white space straight after the mark settles both: the number never rests and the ellipsis rests once, after its last dot. It also leaves out the final character, which has nothing after it, so the full text does not wait twice before the ShowTime hold. A sentence closed by a quotation mark after the full stop gets no rest, which I accept for a small option.

Take "Wait. Go on.", which has 12 characters, at 100 per second with a rest of 0.5 seconds. Under the present lines it completes at 0.12 seconds, so at 0.3 it is already finished. Under the new ones the first full stop is fully revealed at 0.05, and at 0.3 the rest has used up 0.25, leaving 0.05 of typing time and five characters shown. At 0.6 the whole 0.5 has been used, typing time is 0.1 and ten characters are shown; completion comes at 0.62. With the rest left at zero, 0.06 seconds gives six characters before and after.

The sound should follow the letters, since a clatter over a frozen line would feel wrong. I only touch mTypeSource when the resting state changes, remembered in mIsPausing. Checking each frame whether the source is playing and restarting it would also affect texts that never rest, for instance if something else had stopped the source. The switch sits in the branch for unfinished text, so a frame that jumps from a rest straight to the end does not restart the sound.

Rounding deserves a thought. During a rest the typing time is the result of subtractions, so the count can come out a hair under or over the whole number. Slightly under means the full stop is drawn at almost full alpha, and slightly over touches only the white space after it, so neither is visible. A negative value for the option is treated like zero, because the loop does not run then.

A test should pin the example above at 0.3 and 0.6 seconds, the completion time with and without a rest, a text containing 3.5 that never rests, an ellipsis that rests once, and a trailing full stop that adds nothing. It should also check that the source is silent during a rest and plays again afterwards. The comments giving the total reveal time and the worked example need to speak of typing time, since elapsed time alone no longer determines them.

@@ -1,6 +1,7 @@
 /*
  * Shows a text line under the UI camera as a timed sequence. It waits FadeInDuration, reveals
- * characters at CharactersPerSecond while a looped typing sound plays, holds for ShowTime, fades
+ * characters at CharactersPerSecond while a looped typing sound plays, rests silently for
+ * SentencePause after each sentence that ends inside the text, holds for ShowTime, fades
  * the colour alpha out, then destroys itself. Update steps through TextState and resets
  * mElapsedTime at each change.
  */
@@ -11,6 +12,7 @@
 	//------------
 	// CONSTANTS
 	//------------
+	private const string SENTENCE_ENDINGS = ".!?";
 	
 	//--------
 	// PUBLIC
@@ -19,6 +21,8 @@
 	public float FadeInDuration = 0.25f;
 	public float FadeOutDuration = 0.25f;
 	public float ShowTime = 1.0f;
+	// Seconds to rest after a sentence that ends inside the text. Zero types without rests.
+	public float SentencePause = 0.0f;
 	
 	public AudioClip _typeSound;
 	public tk2dTextMesh _text;
@@ -35,6 +39,7 @@
 	
 	private float mElapsedTime;
 	private AudioSource mTypeSource;
+	private bool mIsPausing;
 	
 	//-----------------------------
 	// UNITY / GAMELOOP FUNCTIONS
@@ -152,11 +157,41 @@
 	//--------------------------------
 	// IMPLEMENTAITON HELPER FUNCTIONS
 	//--------------------------------
+	private float getPausedTime( out bool isPausing )
+	{
+		// Sums the part of mElapsedTime spent in sentence pauses. An ending only counts with white
+		// space after it, so "3.5" and the last character of the text cause no pause.
+		float pausedTime = 0.0f;
+		isPausing = false;
+		string text = _text.text;
+		for ( int i = 0; SentencePause > 0.0f && i < text.Length - 1; i++ )
+		{
+			if ( SENTENCE_ENDINGS.IndexOf(text[i]) < 0 || !char.IsWhiteSpace(text[i + 1]) )
+			{
+				continue;
+			}
+
+			// Negative while the ending itself is not fully revealed yet.
+			float sincePause = mElapsedTime - pausedTime - (i + 1)/CharactersPerSecond;
+			if ( sincePause < SentencePause )
+			{
+				isPausing = sincePause > 0.0f;
+				pausedTime += Mathf.Max( 0.0f, sincePause );
+				break;
+			}
+			pausedTime += SentencePause;
+		}
+		return pausedTime;
+	}
+
 	private void updateText()
 	{
-		// All text is revealed after Length / CharactersPerSecond seconds. Example: 50 characters
-		// at 100 per second take 0.5 seconds.
-		if ( mElapsedTime >= _text.text.Length/CharactersPerSecond )
+		bool isPausing;
+		float typingTime = mElapsedTime - getPausedTime( out isPausing );
+
+		// All text is revealed after Length / CharactersPerSecond seconds of typing, pauses not
+		// counted. Example: 50 characters at 100 per second take 0.5 seconds.
+		if ( typingTime >= _text.text.Length/CharactersPerSecond )
 		{
 			_text.setMeshAlpha( _text.text.Length, 1.0f );
 			mElapsedTime = 0.0f;
@@ -166,12 +201,22 @@
 		else
 		{
 			// The whole part counts fully revealed characters and the fraction is passed as the
-			// alpha. Example: 100 per second after 0.125 s gives 12.5, so 12 and 0.5 go to
-			// setMeshAlpha.
-			float totalChars = CharactersPerSecond * mElapsedTime;
+			// alpha. Example: 100 per second after 0.125 s of typing gives 12.5, so 12 and 0.5 go
+			// to setMeshAlpha.
+			float totalChars = CharactersPerSecond * typingTime;
 			float t = totalChars - Mathf.Floor(totalChars);
 			int iTotalChars = Mathf.FloorToInt(totalChars);
 			_text.setMeshAlpha( iTotalChars, t );
+
+			// The typing sound rests together with the letters.
+			if ( isPausing != mIsPausing )
+			{
+				mIsPausing = isPausing;
+				if ( isPausing )
+					mTypeSource.Stop();
+				else
+					mTypeSource.Play();
+			}
 		}
 	}
 
